Commands sent through the pre-lesson assistant handler are meant to be request/reply, but nobody can ever see the reply. The GUID matching and the per-request event object already route a reply back here, and then it goes into an empty handler. Callers need the answer. Some want a notification whenever replies come in, some want a reply tied to one request, and some want to block for a short time until the answer arrives, with a clear timeout result. The existing fire-and-forget call must keep working with its current signature.

Today SendMsgWithCallBack builds a DsUdpData.DSMSG with the command, a fresh GUID and the custom string. It creates a new DsUdpCustomObject, stores it in EVENTSENDER, subscribes Obj_UDPRequestHandler to its UDPRequestHandler event and hands the message to DsUdpSend.m_DsUdpSend.SendMessage. The comments state the contract. A non-null EVENTSENDER keeps the message in the already-sent set, and a reply whose second '$'-separated field equals the GUID is routed back through that event. All of that works. It ends in Obj_UDPRequestHandler, whose body is empty, so every reply is received, matched and then dropped.

The method also returns void, and the handler is a private static method shared by every request. A caller has nothing to hold on to, so it cannot learn about the answer even indirectly. The name promises a callback that is never delivered.

Because every request already gets its own DsUdpCustomObject, I don't need a GUID-keyed table in this class to tell requests apart. Whatever I subscribe to that request's event fires only for that request. This leads me to a private helper, SendRequest. It takes the command, the custom string and a DsUdpCustomObject.UDPRequest delegate, and does exactly what SendMsgWithCallBack does now: build the DSMSG, attach the event object, subscribe the delegate and call SendMessage. The comments about the GUID, EVENTSENDER and the send loop running on the caller's thread move into it unchanged, since they still hold. Then each public entry point differs only in which delegate it passes.

SendMsgWithCallBack keeps its exact signature and passes Obj_UDPRequestHandler as before. That handler now raises a new public static event, ReplyReceived, with the DSMSG the event object hands it. Exceptions from subscribers are caught and written with InfoLog.write, in the same form InitUdpServer already uses. Without that catch, one faulty subscriber would throw into whatever thread delivers replies, which is probably the receive loop. With no subscribers the handler returns, so the old call behaves as it does today.

A global event alone is awkward when two parts of the UI send different commands, because each would have to filter the other's replies. So I also add SendMsgWithReply(msgstr, onReply, customstr). It subscribes a delegate that invokes only the caller's Action for that one request, with the same catch-and-log wrapper. These replies do not also go to ReplyReceived. Keeping the two paths separate avoids a caller that uses both being told twice. A null onReply throws ArgumentNullException right away. Failing at the point of the call is better than a null call on the reply thread later. I give this method a new name instead of overloading SendMsgWithCallBack. With an overload, an existing call such as SendMsgWithCallBack("X", null) would become ambiguous between the string and the Action parameter.

The third need is blocking. SendMsgAndWait(msgstr, timeoutMs, out reply, customstr) returns bool and hands the reply back through an out parameter. I don't return the DSMSG directly, because I would rather not depend on whether DSMSG is a class or a struct. default(DsUdpData.DSMSG) works in either case, and the bool says clearly whether anything arrived.

The blocking call uses a private lock object, a replied flag and a local for the received message. The reply delegate takes the lock, stores the first message, sets the flag and pulses. The caller takes the lock after SendRequest returns and waits only if the flag is still false. That ordering matters because SendMessage may run the send loop on the calling thread and return only once the queue is empty, so the reply can arrive before the caller starts waiting. The flag makes that harmless.

I chose Monitor over a ManualResetEvent in a using block for one reason. A reply that arrives after the timeout would otherwise call Set on a disposed handle on the reply thread. With Monitor, a late reply only writes to locals nobody reads any more. A second reply for the same request is ignored because of the flag.

There are edge cases to note in the method comment. The timeout counts from the moment SendMessage returns, not from the call itself, because SendMessage may run the send loop on the caller's thread. Timeout.Infinite (-1) waits forever, and other negative values make Monitor.Wait throw ArgumentOutOfRangeException. Calling SendMsgAndWait on the thread that delivers replies would block that thread until the timeout, so that is documented as not allowed. Sending before InitUdp's background thread has created m_DsUdpSend fails the same way it does today in all three methods. That start-up race is a separate issue, and I leave it alone here.

Two examples. With SendMsgWithCallBack("GETSTATE"), today the reply reaches Obj_UDPRequestHandler and is lost. Afterwards the same call sends the same DSMSG, and any ReplyReceived subscriber gets the reply. With SendMsgAndWait("GETSTATE", 3000, out r), if the reply comes within 3000 ms of SendMessage returning, the result is true and r holds the reply. Otherwise the result is false and r is default(DsUdpData.DSMSG). The file header described only the old routing to Obj_UDPRequestHandler, so I update it to name the three ways a reply now reaches a caller.

Tests should cover several cases. ReplyReceived fires once per matched reply for SendMsgWithCallBack. SendMsgWithReply calls only its own delegate and not ReplyReceived. A throwing subscriber is logged and does not stop the next reply. SendMsgAndWait returns true when the reply arrives before the wait begins and returns false with a default reply after the timeout. A late reply after a timeout raises no exception.

@@ -1,8 +1,10 @@
 /*
  * Starts the UDP sender and receiver once and sends commands that expect a reply. InitUdp creates
- * both on a background thread, so Main does not wait for socket setup. SendMsgWithCallBack wraps a
- * command in a DSMSG with a fresh GUID and an event object. The send loop records that message,
- * and a reply with the same GUID is routed back to Obj_UDPRequestHandler.
+ * both on a background thread, so Main does not wait for socket setup. Every request is wrapped in
+ * a DSMSG with a fresh GUID and its own event object. The send loop records that message, and a
+ * reply with the same GUID is routed back to the handler attached to that event object: the
+ * ReplyReceived event for SendMsgWithCallBack, the caller's delegate for SendMsgWithReply, or the
+ * waiting caller for SendMsgAndWait.
  */
 using System;
 
@@ -19,6 +21,10 @@
     {
         //是否开启udp服务
         private static bool isInit = false;
+
+        // Raised for every reply to a request sent with SendMsgWithCallBack. Handlers run on the
+        // thread that delivers the reply, not on the thread that sent the request.
+        public static event Action<DsUdpData.DSMSG> ReplyReceived;
 
         public static void InitUdp()
         {
@@ -70,6 +76,66 @@
         //带请求回复的请求
         public static void SendMsgWithCallBack(string msgstr, string customstr = "")
         {
+            // Replies are passed on to ReplyReceived.
+            SendRequest(msgstr, customstr, new DsUdpCustomObject.UDPRequest(Obj_UDPRequestHandler));
+        }
+
+        // Sends a request whose reply is passed only to onReply, not to ReplyReceived.
+        public static void SendMsgWithReply(string msgstr, Action<DsUdpData.DSMSG> onReply, string customstr = "")
+        {
+            if (onReply == null)
+            {
+                throw new ArgumentNullException("onReply");
+            }
+            SendRequest(msgstr, customstr, delegate (DsUdpData.DSMSG reply)
+            {
+                try
+                {
+                    onReply(reply);
+                }
+                catch (Exception ex)
+                {
+                    InfoLog.write("SendMsgWithReply回调异常：" + ex.Message, true);
+                }
+            });
+        }
+
+        // Sends a request and blocks until its reply arrives or timeoutMs elapses after SendMessage
+        // returns. Returns false and a default reply on timeout. Must not be called on the thread
+        // that delivers replies.
+        public static bool SendMsgAndWait(string msgstr, int timeoutMs, out DsUdpData.DSMSG reply, string customstr = "")
+        {
+            object gate = new object();
+            bool replied = false;
+            DsUdpData.DSMSG received = default(DsUdpData.DSMSG);
+
+            SendRequest(msgstr, customstr, delegate (DsUdpData.DSMSG m)
+            {
+                lock (gate)
+                {
+                    if (!replied)
+                    {
+                        received = m;
+                        replied = true;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            });
+
+            lock (gate)
+            {
+                if (!replied)
+                {
+                    Monitor.Wait(gate, timeoutMs);
+                }
+                reply = received;
+                return replied;
+            }
+        }
+
+        // Builds the DSMSG for a request and attaches onReply to the request's own event object.
+        private static void SendRequest(string msgstr, string customstr, DsUdpCustomObject.UDPRequest onReply)
+        {
             // The new GUID is what the receiver matches against the second '$'-separated field of
             // a reply.
             DsUdpData.DSMSG msg = new DsUdpData.DSMSG
@@ -83,7 +149,7 @@
             msg.EVENTSENDER = eventSender;
             // A non-null EVENTSENDER is what makes the send loop keep this message in
             // m_already_send_msgs until a reply arrives.
-            eventSender.UDPRequestHandler += new DsUdpCustomObject.UDPRequest(Obj_UDPRequestHandler);
+            eventSender.UDPRequestHandler += onReply;
 
             // If no send loop is running, this call runs the loop itself and returns only once the
             // shared queue is empty.
@@ -93,6 +159,19 @@
         //响应请求
         private static void Obj_UDPRequestHandler(DsUdpData.DSMSG msg)
         {
+            Action<DsUdpData.DSMSG> handler = ReplyReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(msg);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("ReplyReceived异常：" + ex.Message, true);
+            }
         }
 
 
